The vinyl preview only reacts to an empty string or to exactly "kap1" through "kap6". If the "vinly" PlayerPrefs key holds anything else, or the public field is set to another value from the Inspector or from code, no branch in Update matches. The preview then keeps whatever pair was last shown, or whatever the scene started with, so it can show a vinyl that is not the selected one.

Any value outside the six choices, including null, should be shown the same way as a cleared choice: every entry off. The saved key itself should not be changed.

Update works through a chain of independent `if` statements that compare `vinly` to fixed strings. The first branch runs only when `vinly == string.Empty` and sets all twelve `vinlyListesi` entries inactive. Each of the six `kapN` branches switches on one pair and switches off the other ten. The comment above the first branch already says that a value such as "kap0" or "kap7" matches none of them and every entry keeps its previous state. So this gap is documented, but it is not handled.

There are two ways such a value reaches the field. Start copies the key straight in with `PlayerPrefs.GetString("vinly")` and never checks the result. A hand-edited prefs file, or any other writer of the key, can leave something like "kap9" there. The field is also public, so the Inspector or another script can assign any string, including null. In every one of these cases the preview stops matching what is shown as selected. At scene start it shows whatever the scene was saved with. Mid-session it freezes on the last valid pair.

Take "kap3" as the current value. Update turns on indices 2 and 8. If the field then becomes "kap7", the present lines skip every branch, so 2 and 8 stay visible even though no valid choice is selected. With the new lines, "kap7" fails the validity check and the first branch turns off all twelve. For a saved "kap9", the present Start puts "kap9" in the field and the preview keeps its scene state forever. The new Start puts string.Empty in the field, so the first frame clears every entry.

I want a single place that decides what counts as a real choice. I will add a small private static helper, `vinly_gecerli`, named in the same style as `vinly_kapat` and the `_sec` methods. It returns true only for "kap1" to "kap6". A `switch` on the string fits, because C# sends a null string to `default` without throwing, so null needs no special code. Update's first condition becomes "not valid" instead of "equals string.Empty". Empty, null and every unknown string then share the all-off branch.

One alternative the code suggests is to collapse the six `kapN` branches into a loop driven by an index parsed from the value. That would change far more of Update than this problem needs. It would also mean parsing digits out of the string, which brings its own edge cases ("kap01", "kap 3"). Another alternative is an `else` chain ending in an all-off branch. That would need every branch rewritten, and it still would not fix the field that Start loads. Widening the first condition keeps the six branches exactly as they are. The pair shown for each valid value stays byte-for-byte the same.

The valid branches are unaffected because the helper returns true for exactly the strings those branches test. So for a valid value the first branch is skipped, just as before, and only the matching `kapN` branch runs. For string.Empty the helper returns false, so the all-off branch still runs. The existing behaviour for the cleared value is kept.

In Start, I will normalise the loaded value in the field only. If the helper rejects it, `vinly` becomes string.Empty. I do not write that back with `PlayerPrefs.SetString`. vericekimi reads the same key to drive its own objects, and rewriting saved data just because this component opened would change what that reader sees without any user action. The key changes only when the user picks or clears a choice, through the existing methods. After Start, the field holds string.Empty or one of the six values, which matches what the field's summary promises after the methods run.

Because of the Update change, this normalisation is not strictly needed for the preview. An unknown value would be shown as all off anyway. It still matters for anything that inspects the public field. Code that compares `vinly` against string.Empty to ask "is nothing selected?" gets a consistent answer, instead of a stray string that is neither empty nor a choice.

Several comments become false or incomplete and need mending. The file header says Update turns on the pair for the current value and turns off the other ten. It should also say that any other value, including null, turns all entries off, and that Start clears an unrecognised saved value in the field but not in the key. The field's summary should say that out-of-range values show as cleared. The comment on Update's first branch must stop saying that unknown values keep the previous state. The `vinly_kapat` summary can mention that its all-off result is the same one unknown values now produce.

Some things stay as they are. The array length requirement is not touched: Update still indexes up to 11, and a short array still throws as the summary describes. The selectors still save exactly "kap1" to "kap6" or string.Empty, so the stored format is unchanged. Callers that select "kap2" still see indices 1 and 7 shown.

Tests should pin down several cases:
- a saved key of "kap9" gives a field of string.Empty after Start, while `PlayerPrefs.GetString("vinly")` still returns "kap9";
- after "kap3" is shown, setting the field to "kap7" and running Update leaves no entry active;
- setting the field to null and running Update turns everything off without throwing;
- each of "kap1" to "kap6" still shows indices N-1 and N+5.

A last check is cost. The helper runs once per frame and does a handful of string comparisons, no more than the branch chain already does. So there is no meaningful overhead.

@@ -1,9 +1,11 @@
 /*
  * Stores and previews a choice among six options under the PlayerPrefs key "vinly". Each
  * vinlyN_sec method sets the field to "kapN" and saves it, and vinly_kapat clears it. Update turns
- * on the two vinlyListesi entries for the current value and turns off the other ten. Start loads
- * the saved value so the preview matches the last choice, and vericekimi reads the same key to
- * drive its own vnl objects.
+ * on the two vinlyListesi entries for the current value and turns off the other ten. Any value
+ * other than "kap1" to "kap6", including null, is handled like the cleared value, so every entry
+ * is turned off. Start loads the saved value so the preview matches the last choice, and replaces
+ * an unrecognised saved value with string.Empty in the field only; the stored key is left as it
+ * is, and vericekimi reads the same key to drive its own vnl objects.
  */
 using UnityEngine;
 
@@ -17,23 +19,31 @@
     /// </summary>
     public GameObject[] vinlyListesi;
     /// <summary>
-    /// Public, so it can also be edited in the Inspector; after any method below runs, it holds
-    /// string.Empty or "kap1" to "kap6".
+    /// Public, so it can also be edited in the Inspector or set from other code. Any value other
+    /// than "kap1" to "kap6" is shown as the cleared choice; after Start or any method below runs,
+    /// it holds string.Empty or "kap1" to "kap6".
     /// </summary>
     public string vinly;
 
     void Start()
     {
         // An absent key reads as string.Empty, which the first branch of Update treats as all
-        // entries off.
+        // entries off. A saved value that is not one of the six choices, for example one written
+        // by hand, is read as cleared as well, so the field only ever starts as string.Empty or
+        // "kap1" to "kap6". The stored key is not rewritten here.
         vinly = PlayerPrefs.GetString("vinly");
+        if (!vinly_gecerli(vinly))
+        {
+            vinly = string.Empty;
+        }
     }
 
     void Update()
     {
-        // The branches are exclusive string matches, so a value such as "kap0" or "kap7" matches
-        // none and every entry keeps its previous state.
-        if (vinly == string.Empty)
+        // Everything that is not one of the six choices, including string.Empty and null, turns
+        // every entry off, so a value such as "kap0" or "kap7" never leaves an earlier pair
+        // visible. The six branches below are exclusive string matches for the valid values.
+        if (!vinly_gecerli(vinly))
         {
             vinlyListesi[0].SetActive(false);
             vinlyListesi[1].SetActive(false);
@@ -144,8 +154,8 @@
     }
 
     /// <summary>
-    /// Clears the choice. The next Update deactivates all twelve entries, and the cleared value is
-    /// saved for later reads of "vinly".
+    /// Clears the choice. The next Update deactivates all twelve entries, as it does for any value
+    /// outside "kap1" to "kap6", and the cleared value is saved for later reads of "vinly".
     /// </summary>
     public void vinly_kapat()
     {
@@ -202,4 +212,23 @@
         vinly = "kap6";
         PlayerPrefs.SetString("vinly", vinly);
     }
+    /// <summary>
+    /// True only for the six values that Update has a branch for, "kap1" to "kap6". string.Empty,
+    /// null and anything else give false, so they are treated as the cleared choice.
+    /// </summary>
+    static bool vinly_gecerli(string deger)
+    {
+        switch (deger)
+        {
+            case "kap1":
+            case "kap2":
+            case "kap3":
+            case "kap4":
+            case "kap5":
+            case "kap6":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
